The notice's shown/hidden state is handled in three separate spots, each in its own way. Build hides the box inside its long style block. Show writes Flex directly. Hide reads the display style and then writes None. Anyone changing how the notice appears or disappears has to keep all three in step. The "already hidden" rule also lives only in Hide.

Please give visibility a single owner, so that Build only deals with layout and Show and Hide only say what they want. Behaviour must stay exactly as it is, including which calls log.

Today the box's display style is touched in three places, each with different mechanics. Build's object initializer sets `display = DisplayStyle.None` among the layout properties (position, percent offsets, padding, border). Show assigns `DisplayStyle.Flex` unconditionally. Hide compares `_box.style.display == DisplayStyle.None` to return early, and otherwise assigns `DisplayStyle.None` and logs. The notice is a two-state thing, but there is no single statement of what "visible" means and no single place that changes it. Any future change to the display, such as a different shown value or a fade, would have to touch all three places and keep the comparison in Hide consistent with them.

The cause is simply that visibility grew inline wherever it was needed. Build mixes the initial state into a block that is otherwise pure geometry and colour. Hide carries the only definition of "already hidden".

My plan has three parts. First, move the initial hide out of the initializer and into the private constructor, so every instance starts hidden whatever builds it. Second, add a private `IsVisible` property defined as `_box.style.display != DisplayStyle.None`. That is exactly the negation of the check Hide makes today, so its meaning is unchanged. Third, add a private `SetVisible(bool)` that compares the wanted state with `IsVisible`, returns false when nothing changes, and otherwise writes Flex or None and returns true. Show then calls `SetVisible(true)`, and Hide becomes "if `SetVisible(false)` reports no change, return; otherwise log".

I considered a few alternatives. One is to give Show the same early return Hide has. That would change behaviour, because the comment in Show states on purpose that a repeated Show replaces the text and logs again. So Show ignores the return value and still logs every time. Another is to have SetVisible do the logging itself. That would force the shown message into SetVisible's signature, or split the log lines from the text they describe. Keeping the log calls in Show and Hide leaves every message text and its conditions exactly as they are. A third option is to make `IsVisible` internal for callers. Nothing outside asks for it, so I keep it private and the type's surface unchanged.

Build's log still says "built (hidden)". That stays true, because the constructor runs before Build returns and sets None there. The caller gets the instance only after `new RearViewNoticeView(box, text)` and only then attaches `Element` to a panel, so the box is never attached in a non-None state. I also reword Hide's comment so it refers to SetVisible reporting no change, instead of describing a direct style check that no longer exists.

Here is the first example: Build followed by Hide. Today the initializer leaves display at None, Hide's comparison is true, and it returns without logging. Afterwards the constructor sets None, `SetVisible(false)` finds `IsVisible` false, which equals the wanted state, and returns false. Hide returns and nothing is logged. The outcome is the same.

The second example is Show("Backing up") twice, then Hide twice. Today the first Show writes the text, sets Flex and logs "shown 'Backing up'". The second does the same, including the log. The first Hide sees Flex, sets None and logs "hidden", and the second returns silently. Afterwards the first Show's `SetVisible(true)` writes Flex and the log follows. The second Show finds `IsVisible` already true, so SetVisible skips the write, and Show still replaces the text and logs. The first Hide's SetVisible sees true, writes None and returns true, so "hidden" is logged. The second Hide gets false and returns. The log sequence and the final display are identical.

One edge case differs slightly. If some outside code sets the box's display to a keyword rather than an enum value, today's Show would overwrite it with Flex. The new Show treats anything other than None as already visible and leaves the value alone. Since Element is handed out only for attaching, this probably never happens. A keyword would also still render as shown, and Hide treats such a value exactly as it does today.

A test should pin four things. A freshly built notice has display None. Hide on a fresh notice produces no log. Show sets Flex and logs each time it is called, even when the notice is already shown, and the label text follows the latest message. Hide after Show sets None and logs exactly once across repeated calls.

@@ -19,9 +19,15 @@
     {
         _box = box;
         _text = text;
+        // Every notice starts hidden. Setting it here keeps the display state out of Build's
+        // layout block, so SetVisible is the only other place that writes it.
+        _box.style.display = DisplayStyle.None;
     }
 
     internal VisualElement Element => _box;
+
+    // Anything but None counts as shown, matching the check Hide has always made.
+    private bool IsVisible => _box.style.display != DisplayStyle.None;
 
     internal static RearViewNoticeView Build()
     {
@@ -44,7 +50,6 @@
                 paddingBottom = 10f,
                 borderLeftWidth = 3f,
                 borderLeftColor = UiKit.Gold,
-                display = DisplayStyle.None,
             },
         };
         var text = new Label { pickingMode = PickingMode.Ignore };
@@ -62,18 +67,28 @@
         // Show may be called while the notice is already shown; it replaces the text and logs
         // again.
         _text.text = message;
-        _box.style.display = DisplayStyle.Flex;
+        SetVisible(true);
         UiLog.Verbose("RearViewNoticeView: shown '" + message + "'");
     }
 
     internal void Hide()
     {
-        // Already hidden: return early, so repeated calls do not log.
-        if (_box.style.display == DisplayStyle.None)
+        // Already hidden: SetVisible reports no change, so repeated calls do not log.
+        if (!SetVisible(false))
         {
             return;
         }
-        _box.style.display = DisplayStyle.None;
         UiLog.Verbose("RearViewNoticeView: hidden");
     }
+
+    /// <summary>Applies the wanted display state and reports whether it changed.</summary>
+    private bool SetVisible(bool visible)
+    {
+        if (IsVisible == visible)
+        {
+            return false;
+        }
+        _box.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        return true;
+    }
 }
